Loading or saving the video settings can hang for good. Any IO error during a write or delete, and any error other than "not found" during a read, is retried every second without end, even when waiting cannot help, such as a full disk or an environment folder that has disappeared. The caller never gets control back and never learns why. Only a file locked by another process should be waited for, as long as it takes, as today. Other IO errors should reach the caller as exceptions. Reading a missing file must still give null, resetting to the default when the folder is already gone should succeed, and saving should cope with the folder vanishing during the wait.

The read, the write and the delete each build their own Polly policy, and all three end in WaitAndRetryForever with a one-second pause. The write and the delete use a bare Handle<IOException>(), so every IOException, including all its subclasses, counts as temporary. The read filters out FileNotFoundException and DirectoryNotFoundException but retries everything else. That makes sense for a sharing violation, because the other process eventually closes the file. It makes no sense for an error that the same call will produce again a second later, and there the loop has no exit.

The clearest case is in the default branch of Save. It checks File.Exists and then calls File.Delete inside the retry. If the environment folder is removed between those two calls, File.Delete throws DirectoryNotFoundException, which is an IOException. The policy handles it, waits a second and gets the same exception again. The aim of the call, that no settings file is left on disk, is already met, yet Save never returns.

The write has the same weakness in another form. The folder is created once, before the retry starts, and only File.WriteAllText runs inside the loop. Suppose the first attempt meets a locked file, and the folder is removed during the pause. Every later attempt then fails with DirectoryNotFoundException, because nothing in the loop puts the folder back. A full disk gives the same endless loop until someone frees space, and the user sees only a frozen call.

The cause is therefore the question the policies ask. They ask whether the error is an IOException, when they should ask whether the file is locked. On Windows both lock errors arrive as a plain IOException, so the type cannot separate them from a full disk, but HResult can: 0x80070020 is a sharing violation and 0x80070021 is a lock violation. I put that test in IsFileLocked and build one shared FileLockRetryPolicy from it, so that the three operations cannot drift apart again. The pause stays at one second.

The obvious alternative is to keep handling every IOException and cap the number of attempts. I decide against it for two reasons. A permanent error would still block the caller for the whole series of attempts before it surfaced, and a file that is locked for longer than the cap would start to fail where today the call succeeds in the end. Listing the permanent errors and retrying the rest is also weaker, because any error missing from the list would still hang. Retrying only what is known to pass keeps the deliberate wait and removes the accidental one.

Two values show the difference. If File.WriteAllText throws an IOException with HResult 0x80070070, the disk-full code, the present policy sleeps a second and tries again for as long as the disk is full. With the new filter IsFileLocked returns false, and the exception leaves Save after the first attempt. If the HResult is 0x80070020, both versions sleep a second and try again, so a save that meets a short lock still completes.

The read needs care, because its existing catch turns the two not-found exceptions into a null result. Neither of them carries a lock code, so the shared policy lets them through at once and the catch still receives them. The explicit not-found filter becomes redundant. Other read errors now leave Get as exceptions. I do not turn them into null, because a null result means there is no settings file, and an unreadable file would then pass for the default folder. ConfigurationProvider loads its settings through GetOrDefault, so it would see such an exception where it hangs today; how it should present that probably deserves a separate look.

In Save, the delete gets a catch for DirectoryNotFoundException alone, since a missing folder means there is nothing left to remove. For the write I move the folder creation into the retried action, so each attempt starts by making sure the folder exists. Directory.CreateDirectory does nothing when the folder is already there, so the separate existence check can go. If the folder cannot be created, for instance because its drive is gone, the exception reaches the caller.

Some limits remain. The codes are the Windows ones, and the program probably runs only there, but that should be confirmed, because a lock reported with another code would now surface at once instead of being waited for. File.WriteAllText also empties an existing file before it writes, so a write that fails on a full disk can leave a shortened file behind. The present code has the same exposure, and I leave it alone. The summary at the top of the file says that every IO error is retried, so it has to change as well.

Tests should pin both sides of the filter. One holds the settings file open with FileShare.None, starts Get or Save on another thread, releases the handle and checks that the call completes. Another places a directory where the environment folder's parent path expects none, or a plain file where the environment folder should be, and checks that saving a non-default folder throws promptly. A read of an absent file should still give null. The folder vanishing between the check and the delete is a narrow race, so it is hard to provoke reliably, and I would rather review that catch than build a timing-dependent test.

@@ -3,8 +3,10 @@
  * inside a per-environment folder under the shared app data directory. Get reads that file and
  * returns null when it is absent, and GetOrDefault falls back to a fresh default instance. Save
  * deletes the file instead of writing it when the folder equals the default, so a file on disk
- * always means a non-default value. Every read, write and delete retries once a second on IO
- * errors, with no limit on attempts.
+ * always means a non-default value. Every read, write and delete retries once a second while
+ * another process has the file locked, with no limit on attempts. Other IO errors are not
+ * retried: a missing file or folder means there is nothing to read or delete, and everything
+ * else is thrown to the caller.
  */
 using Newtonsoft.Json;
 using Polly;
@@ -15,7 +17,15 @@
 {
     public sealed class AppVideoSettings
     {
+        // HResult values of the IOException that Windows file calls raise for a file in use.
+        const int SharingViolationHResult = unchecked((int)0x80070020);
+        const int LockViolationHResult = unchecked((int)0x80070021);
+
         static readonly string DefaultEncodeFolder = Path.Combine(ConfigurationProviderBase._appDataDirectory, "CaptureImports");
+
+        // Has no retry limit, so a file that stays locked blocks the caller until it is released.
+        static readonly Policy FileLockRetryPolicy = Policy.Handle<IOException>(IsFileLocked)
+            .WaitAndRetryForever(_ => TimeSpan.FromSeconds(1));
 
         public string ImportEncodeFolder { get; set; } = DefaultEncodeFolder;
 
@@ -30,6 +40,14 @@
         static string GetSettingsFilePath(string environmentFolderName) =>
             Path.Combine(ConfigurationProviderBase._appDataDirectory, environmentFolderName, "App.Video.json");
 
+        /// <summary>
+        /// True only for errors that pass once another process closes the file. A full disk, a
+        /// missing folder or an invalid path fails the same way on every attempt, so waiting
+        /// for those would never end.
+        /// </summary>
+        static bool IsFileLocked(IOException ex) =>
+            ex.HResult == SharingViolationHResult || ex.HResult == LockViolationHResult;
+
         public static AppVideoSettings Get(string environmentFolderName)
         {
             string path = GetSettingsFilePath(environmentFolderName);
@@ -40,13 +58,11 @@
             string settingsJson;
             try
             {
-                // The filter keeps not-found errors out of the retry loop, so a file removed
-                // between the existence check and the read falls through to the catch and yields
-                // null. A sharing violation or other IOException retries every second forever and
-                // blocks the caller until the file becomes readable.
-                settingsJson = Policy.Handle<IOException>(ex => ex is not (FileNotFoundException or DirectoryNotFoundException))
-                    .WaitAndRetryForever(_ => TimeSpan.FromSeconds(1))
-                    .Execute(() => File.ReadAllText(path));
+                // A file removed between the existence check and the read, or while waiting for a
+                // lock, falls through to the catch and yields null. Any other error that is not a
+                // lock leaves this method, because null would make an unreadable file look like a
+                // missing one.
+                settingsJson = FileLockRetryPolicy.Execute(() => File.ReadAllText(path));
             }
             catch (IOException ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
             {
@@ -70,22 +86,28 @@
             {
                 if (File.Exists(filePath))
                 {
-                    Policy.Handle<IOException>().WaitAndRetryForever(_ => TimeSpan.FromSeconds(1))
-                        .Execute(() => File.Delete(filePath));
+                    try
+                    {
+                        FileLockRetryPolicy.Execute(() => File.Delete(filePath));
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // The folder went away after the existence check and took the file with
+                        // it, so there is nothing left to delete.
+                    }
                 }
                 return;
             }
 
             string directoryPath = Path.GetDirectoryName(filePath);
-            if (!Directory.Exists(directoryPath))
+            string settingsJson = JsonConvert.SerializeObject(this);
+            // Every attempt makes sure the folder exists, since it can disappear while Save waits
+            // for a lock. CreateDirectory does nothing when the folder is already there.
+            FileLockRetryPolicy.Execute(() =>
             {
                 Directory.CreateDirectory(directoryPath);
-            }
-
-            string settingsJson = JsonConvert.SerializeObject(this);
-            // The write has no retry limit, so a file that stays locked keeps Save from returning.
-            Policy.Handle<IOException>().WaitAndRetryForever(_ => TimeSpan.FromSeconds(1))
-                .Execute(() => File.WriteAllText(filePath, settingsJson));
+                File.WriteAllText(filePath, settingsJson);
+            });
         }
     }
 }
